When a non-basic ability has reached the Fatirus level, which is its cap, its row still looks ready for a level-up. The level-up button stays clickable, and the row still promises the next level's stat gain, although that level cannot be bought yet. Capped rows should show a max-level label instead of the gain and lock the button until the Fatirus levels up. Uncapped and basic abilities should look exactly as they do today.

Today `UpdateRelatedComponents` writes the level text as `ability.level` over a cap. The cap is "Inf." for basic abilities and `fatirus.level` for the rest. The cost and next-level gain come after it, with no regard to that cap. The gain line is always "능력치 +" followed by `effectNext1 - effect`, and nothing touches `levelupButton`. A non-basic ability at level 5 under a level-5 Fatirus therefore reads "Lv. 5 / 5". It still offers "능력치 +…" and a live button that calls `AbilityManager.instance.LevelupAbility(ability, LevelupType.One)`. That manager call probably refuses the request at the cap, so the player clicks and nothing happens. The row never says why.

The cap is already expressed in this file, in the level text's condition. I want the same rule, `!ability.basic && ability.level >= fatirus.level`, in one place, so I add a small read-only property beside the fields. `UpdateRelatedComponents` then uses it to decide two things. It sets `levelupButton.interactable` to the negation of the cap. It also chooses between the existing gain text and a label. I use `>=` rather than `==`, so a level that somehow exceeds the Fatirus level also counts as capped.

The label is a public string field with a default of "최대 레벨". That keeps it editable in the inspector alongside the other row texts. Prefabs that predate the field keep the initializer value when they load. I considered hiding the `cost` text at the cap as well. `FatirusPanel` already toggles `item.cost.enabled` off and on after a level-up, so hiding it here would fight that code, and I leave cost alone.

Examples:
- A non-basic ability at level 4 with a level-5 Fatirus gets the same "능력치 +…" text as now, and the button stays interactable.
- At level 5 with that Fatirus, the gain line becomes "최대 레벨" and the button is disabled.
- A basic ability at level 100 with a level-5 Fatirus is never capped, so it is unchanged.

`PlayEffect` and `OnDisable` are untouched. `FatirusPanel` calls `UpdateRelatedComponents` right after a level-up, so reaching the cap immediately locks the row.

Three edge cases need care:
- The cap depends on `fatirus.level`. The row only unlocks again when `UpdateRelatedComponents` runs after the Fatirus levels up. That probably happens because the panel builds fresh elements on each Initialize, but it still has to be checked.
- If other code also drives `levelupButton.interactable`, for example for affordability, the two would need reconciling. Nothing here suggests it, but it is worth checking.
- The comment about the gain formula stays true, because it moves into the uncapped branch.

A test should pin down all three cases above:
- At `level == fatirus.level` for a non-basic ability, the button is non-interactable and the label text is shown.
- One level below the cap, the gain text and an interactable button remain.
- A basic ability is never capped, whatever its level.

@@ -26,7 +26,18 @@
     public Text cost;
     public Text levelupEffect;
 
+    // Shown in place of the next-level gain once a non-basic ability reaches the Fatirus level.
+    public string maxLevelLabel = "최대 레벨";
+
     private Coroutine effectCoroutine;
+
+    /// <summary>
+    /// Non-basic abilities cannot grow past the Fatirus level; basic abilities have no cap.
+    /// </summary>
+    public bool IsAtLevelCap
+    {
+        get { return !ability.basic && ability.level >= fatirus.level; }
+    }
 
     public void Initialize(Ability ability, AbilityInfoPanel infoPanel, Fatirus fatirus)
     {
@@ -53,9 +64,20 @@
         level.text = $"Lv. <color=#47FFCAFF>{ability.level}</color> / <color=#47FFCAFF>{(ability.basic ? "Inf." : fatirus.level.ToString())}</color>";
         description.text = string.Format(ability.descFormat, VirusMaker.Format(ability.effect, true, true));
         cost.text = VirusMaker.Format(ability.cost, false, true);
-        // The gain of the next level is effectNext1 minus effect, with a percent sign for
-        // percentage abilities.
-        levelupEffect.text = $"능력치 +{VirusMaker.Format(ability.effectNext1 - ability.effect, true, true)}{(ability.isPercentage ? "%" : string.Empty)}";
+        // At the cap the button is locked and the label replaces the gain, since another level
+        // cannot be bought until the Fatirus itself levels up.
+        bool atCap = IsAtLevelCap;
+        levelupButton.interactable = !atCap;
+        if (atCap)
+        {
+            levelupEffect.text = maxLevelLabel;
+        }
+        else
+        {
+            // The gain of the next level is effectNext1 minus effect, with a percent sign for
+            // percentage abilities.
+            levelupEffect.text = $"능력치 +{VirusMaker.Format(ability.effectNext1 - ability.effect, true, true)}{(ability.isPercentage ? "%" : string.Empty)}";
+        }
     }
 
     public void PlayEffect()
